A step's overlap lists can only be filled or emptied by hand today. Every caller has to remember to update both steps involved: if B is recorded as overlapping before A, then A must also be recorded as overlapping after B. Nothing keeps the two sides in step, so it is easy to leave a one-sided link or a stale reference to a deleted step. StepData should be able to record or drop its overlap relations on both sides at once, without duplicates, and report whether it has any overlaps. Existing fields and constructors must behave as they do now.

StepData carries three ArrayList fields, PrevOverlapStepsRef, NextOverlapStepsRef and CurrOverlapStepsRef. The field comment says the lists are per instance and their elements are shared. Beyond building those lists in the three constructors, the class does nothing with them. Every constructor copies whatever lists it is handed, or starts with empty ones. From then on the lists are plain public fields that the editing code mutates directly.

The program's editing code works on those fields by hand. It clears a step's NextOverlapStepsRef, adds a step into another step's NextOverlapStepsRef, and checks CurrOverlapStepsRef.Count to decide the overlap status of a row. The relation is two-sided by nature. If step B lies in A's previous-overlap list, A should probably lie in B's next-overlap list. If two steps overlap in the "current" sense, each should list the other. Nothing in the class enforces that pairing, so every caller has to repeat both halves correctly. A missed half leaves one step pointing at a neighbour that does not point back. Clearing only one step's list when a step is deleted leaves the neighbours holding a reference to a step that is no longer in the grid.

Take two steps, A and B, where B starts earlier and overlaps A. Today a caller writes A.PrevOverlapStepsRef.Add(B). A.PrevOverlapStepsRef then holds B, while B.NextOverlapStepsRef stays empty unless the caller also writes the mirror line. If the same code path runs twice, A.PrevOverlapStepsRef holds B twice, because ArrayList.Add does not look for duplicates. Under the new code, A.LinkPrevOverlap(B) leaves A.PrevOverlapStepsRef as [B] and B.NextOverlapStepsRef as [A]. A second call changes nothing.

I want the relation owned by the type that holds it. StepData gets LinkPrevOverlap, LinkNextOverlap and LinkCurrOverlap, which write both sides. It gets UnlinkAllOverlaps, which removes the step from every neighbour's opposite list and then empties its own three lists. It also gets a HasOverlaps property that answers whether any of the three lists is non-empty. LinkNextOverlap is just LinkPrevOverlap seen from the other end, so it delegates and the pairing rule lives in one place.

Another option is to make the lists private and expose only the methods. That would break the editing code, which reads and writes the fields directly: Clear, Add, Count and a null check on PrevOverlapStepsRef. So the fields stay public and unchanged, and the new members are additions a caller may adopt. Another option is to have the constructors register the new step in its neighbours' lists automatically. I reject that too. The copy constructor is used to put steps on a clipboard, and registering a clipboard copy with live neighbours would change what those neighbours report. The constructors therefore keep their present behaviour. Their comments now say plainly that the neighbours are not told about the new step, so the existing comments stay true and complete.

Self-links and null arguments are ignored by the link methods, since a step cannot overlap itself. This also keeps UnlinkAllOverlaps from touching the list it is walking. Duplicates are avoided by checking Contains before Add. StepData does not override Equals, so Contains and Remove compare by reference, which is what the shared-element design intends. Removal loops while the list still contains the step. A list built by the explicit-value constructor, or filled by hand, may already hold the same step more than once, and a single Remove would leave a copy behind.

UnlinkAllOverlaps walks a ToArray snapshot of each of its own lists, not the live list. It casts each element with as, because ArrayList is untyped and a non-StepData element should be skipped rather than throw. It tolerates a neighbour whose list field has been set to null, because the fields are public and callers already guard PrevOverlapStepsRef against null. Only after the neighbours are cleaned does it clear its own three lists. Example: A lists B as previous and C as current, B lists A as next, and C lists A as current. After A.UnlinkAllOverlaps(), all three of A's lists are empty, B.NextOverlapStepsRef no longer holds A, and C.CurrOverlapStepsRef no longer holds A. Other entries in B's and C's lists stay untouched.

HasOverlaps reads the three lists of the step itself. Those are created non-null by every constructor, so the property does not guard them. That matches the existing callers, which read CurrOverlapStepsRef.Count directly. It reports any overlap, not only current ones. The status logic that looks at CurrOverlapStepsRef alone keeps doing so, and I do not redefine it.

Nothing else in the file has to change apart from comments. The class summary gains a sentence about the helpers. The field comment explains that the lists are meant to mirror each other and that the helpers keep them so. The two constructor comments note that the passed-in or copied neighbours do not learn about the new step. StartTime, EndTime, the clocks, RowRef and StoreEndTime are not touched. All three constructors keep their signatures and assignments, so every existing construction and field access compiles and behaves as before.

A test should pin down several things. A single LinkPrevOverlap writes both sides, and repeating it adds nothing. LinkNextOverlap(X) from A equals X.LinkPrevOverlap(A). LinkCurrOverlap is symmetric. Linking a step to itself or to null leaves all lists empty. UnlinkAllOverlaps removes every occurrence of the step from every neighbour, including a duplicate planted by hand, and empties its own lists. HasOverlaps flips from false to true after any link and back to false after unlinking. A copy made with the copy constructor should still not appear in the source's neighbours' lists.

The change is additive. Callers can move to the new members one path at a time, and existing hand-written list edits keep working exactly as now.

@@ -2,7 +2,8 @@
  * Holds one pattern step: its start and end time text, activation, replay count and volume as
  * strings, its start and end clocks, the grid row it belongs to, and three lists of overlapping
  * steps. There are three ways to build one: from explicit values, as an empty step, or as a copy
- * of another step.
+ * of another step. The step can also link and unlink its overlapping steps so that both sides of
+ * every overlap relation are recorded together.
  */
 using System.Collections;
 
@@ -25,11 +26,25 @@
         public SourceGrid2.RowInfo RowRef;
         /// <summary>
         /// Lists of steps overlapping this one. The constructors give each instance its own list,
-        /// but the elements inside are shared.
+        /// but the elements inside are shared. The lists mirror each other: a step in this step's
+        /// previous list should hold this step in its next list, and current overlaps list each
+        /// other. The Link and Unlink methods keep both sides consistent.
         /// </summary>
         public ArrayList NextOverlapStepsRef;
         public ArrayList PrevOverlapStepsRef;
         public ArrayList CurrOverlapStepsRef;
+
+        /// <summary>
+        /// True when any of the three overlap lists holds at least one step.
+        /// </summary>
+        public bool HasOverlaps
+        {
+            get
+            {
+                return PrevOverlapStepsRef.Count > 0 || NextOverlapStepsRef.Count > 0 ||
+                    CurrOverlapStepsRef.Count > 0;
+            }
+        }
 
         public StepData(string sTime, string nTime, string act, string repCnt, string vol,
               FileManager.PatternClock sTimeClk,
@@ -56,6 +71,7 @@
             RowRef = rowInfo;
             // new ArrayList(collection) throws on null, so all three list arguments must be
             // non-null. The new list holds the same element references as the one passed in.
+            // The steps in those lists are not told about this one; link them to register both sides.
             PrevOverlapStepsRef = new ArrayList(prevOverlapsRef);
             NextOverlapStepsRef = new ArrayList(nextOverlapsRef);
             CurrOverlapStepsRef = new ArrayList(currOverlapsRef);
@@ -87,7 +103,8 @@
             Volume = obj.Volume;
             StoreEndTime = obj.StoreEndTime;
             // The clocks are copied, so changing this step's times leaves the source step's times
-            // unchanged. The overlap lists are new lists holding the same elements.
+            // unchanged. The overlap lists are new lists holding the same elements. The source's
+            // neighbours do not list the copy.
             StartTimeClk = new FileManager.PatternClock(obj.StartTimeClk);
             EndTimeClk = new FileManager.PatternClock(obj.EndTimeClk);
             RowRef = obj.RowRef;
@@ -95,5 +112,88 @@
             NextOverlapStepsRef = new ArrayList(obj.NextOverlapStepsRef);
             CurrOverlapStepsRef = new ArrayList(obj.CurrOverlapStepsRef);
         }
+
+        /// <summary>
+        /// Records that prevStep overlaps this step from before: prevStep goes into this step's
+        /// previous list and this step into prevStep's next list, each at most once.
+        /// </summary>
+        public void LinkPrevOverlap(StepData prevStep)
+        {
+            if (prevStep == null || prevStep == this)
+            {
+                return;
+            }
+            AddOnce(PrevOverlapStepsRef, prevStep);
+            AddOnce(prevStep.NextOverlapStepsRef, this);
+        }
+
+        public void LinkNextOverlap(StepData nextStep)
+        {
+            if (nextStep != null)
+            {
+                nextStep.LinkPrevOverlap(this);
+            }
+        }
+
+        public void LinkCurrOverlap(StepData otherStep)
+        {
+            if (otherStep == null || otherStep == this)
+            {
+                return;
+            }
+            AddOnce(CurrOverlapStepsRef, otherStep);
+            AddOnce(otherStep.CurrOverlapStepsRef, this);
+        }
+
+        /// <summary>
+        /// Removes this step from the opposite lists of every step it overlaps, then empties
+        /// its own three overlap lists.
+        /// </summary>
+        public void UnlinkAllOverlaps()
+        {
+            foreach (object item in PrevOverlapStepsRef.ToArray())
+            {
+                StepData prevStep = item as StepData;
+                if (prevStep != null)
+                {
+                    RemoveAll(prevStep.NextOverlapStepsRef, this);
+                }
+            }
+            foreach (object item in NextOverlapStepsRef.ToArray())
+            {
+                StepData nextStep = item as StepData;
+                if (nextStep != null)
+                {
+                    RemoveAll(nextStep.PrevOverlapStepsRef, this);
+                }
+            }
+            foreach (object item in CurrOverlapStepsRef.ToArray())
+            {
+                StepData otherStep = item as StepData;
+                if (otherStep != null)
+                {
+                    RemoveAll(otherStep.CurrOverlapStepsRef, this);
+                }
+            }
+            PrevOverlapStepsRef.Clear();
+            NextOverlapStepsRef.Clear();
+            CurrOverlapStepsRef.Clear();
+        }
+
+        private static void AddOnce(ArrayList list, StepData step)
+        {
+            if (!list.Contains(step))
+            {
+                list.Add(step);
+            }
+        }
+
+        private static void RemoveAll(ArrayList list, StepData step)
+        {
+            while (list != null && list.Contains(step))
+            {
+                list.Remove(step);
+            }
+        }
     }
 }
